Every lookup of a student's competence parts takes its started and ended state only from the two flags on the search object. Code that wants the open parts and then the finished ones for the same student must know the right flag pair and rewrite the search object between calls, which is easy to get wrong, above all before a removal. Let callers ask for not started, in progress or ended parts directly when removing, listing, fetching one or counting. The search object must stay untouched, and calls that name no stage must behave as they do today.

All four methods here, Remove, Restore, RestoreTopOne and Count, take a Search object and copy five values from it onto the command: StudentID, CompetenceID, CompetencePartID, IsStarted and IsEnded. The first three say whose parts and which parts are meant. The last two say how far along those parts are, and the only way to express that is to set both flags on the Search before the call.

That is awkward because the stage is the thing that tends to vary while the rest stays fixed. Someone showing a student's progress probably wants the parts in progress, then the number already ended, for the same student and competence. With the present signatures that means two Search objects, or one object whose flags are rewritten between calls. The second is the tempting route, and a flag left over from the first call quietly narrows the next one. The summary on RestoreTopOne already describes the case of a part that is started but not ended, so the notion of a stage exists in the code without having a name.

I want to give it a name: a small enum, ProgressStage, with NotStarted, InProgress and Ended, plus AsSearched for taking the flags from the Search as now. Each of the four methods accepts a stage as a last parameter that defaults to AsSearched. A call that passes only a Search still compiles, and it sends the same five values as before.

The mapping is plain. NotStarted sends false for both flags, InProgress sends true for IsStarted and false for IsEnded, and Ended sends true for both. This can be written as two comparisons, IsStarted being true for anything but NotStarted and IsEnded being true only for Ended. A switch with one branch per stage would spell out the same table at greater length, and with three ordered stages the comparisons remain readable.

Take a Search with StudentID 7, IsStarted true and IsEnded true, left that way after counting finished parts. Today Count(Search) sends 7 with true and true, and the only way to count the open parts is to build a second Search or to set IsEnded to false on that object first. With the stage available, Count(Search, ProgressStage.InProgress) sends 7 with true and false, while the object still holds true and true. A following Restore(Search) therefore sends true and true, exactly as it would have done without the count in between.

A second example is a Search with StudentID 7, IsStarted true and IsEnded false, passed to Remove with NotStarted. The present Remove can only send true and false for that object, which targets the parts in progress. With the stage given it sends false and false, so the stage wins over whatever the flags say. I prefer that to combining the two, because a contradictory pair has no sensible combined meaning, and the enum's summary states the rule so that nobody has to guess.

One alternative is a separate method for each stage, such as one for counting ended parts and another for fetching the open one. With four operations and three stages that grows quickly, and each method would carry its own copy of the filter. Another is to put the stage on the Search class itself. That class belongs to the business object and is probably used well beyond this table class, so I would rather not widen it for something that can be settled where the command is filled.

The five assignments are written out four times at present. If the stage rule were added to each copy, the same condition would appear four times, and one slip would make a count disagree with the list it is meant to describe. So the filling moves into one private helper, FillSearchFilter, which receives the command, the Search and the stage, and every delegate calls it. It still runs inside the delegate, so the values reach the command at the same point as now. It touches only the command and never writes to the Search.

A few comments have to follow. The opening description says the filter parameters come from a Search object and that Restore and RestoreTopOne always filter identically. The first is only part of the story once a stage can replace the flags, and the second holds only when both receive the same Search and the same stage. The remark in Remove says the filter has to be set right there by parameter name, which stops being accurate when the helper does it, so that remark belongs on the helper.

Two assumptions deserve a check outside this code. I send plain bool values for the flags, and the Search properties are probably bool or nullable bool, judging by their names. The parameter values accept whatever the Search supplies, so this should compile either way, but the parameter definitions should be confirmed to expect a boolean. The other concerns data: a row marked ended but not started would match none of the three stages. Such a row is probably not meant to exist, and it can still be reached through the flags with AsSearched.

The default is deliberately the first enum member, so an uninitialised ProgressStage also means that the Search decides. One kind of use an extra optional parameter can disturb is passing one of these methods as a method group to a delegate that takes only a Search. The class is internal, so any such use would sit in the same assembly or one granted access to it, and would show up at compile time rather than at run time.

A test should pin the five values placed on the command for each stage, using a Search whose flags contradict the stage, and then assert that the Search is unchanged. It should also cover AsSearched with each flag pair, so that existing calls are known to send what they send now. Running those checks through all four methods matters more than testing the helper alone, since the likeliest mistake is a method that accepts a stage and fails to pass it on.

@@ -2,10 +2,11 @@
  * Maps search criteria for a student's progress on competence parts onto stored-procedure commands
  * and turns their results into business objects, counts or a success flag. Both constructors end
  * in the base table with the shared `DBD.Student_CompetencePart.DBD` definition. Every query
- * method fills the same five filter parameters from a `Search` object, then hands off to one of
+ * method fills the same five filter parameters from a `Search` object and an optional
+ * `ProgressStage`, which can stand in for the started and ended flags, then hands off to one of
  * the base helpers: scalar execution, list restore or single-row restore. `Restore` and
- * `RestoreTopOne` run the same `RestoreBySearch` command, so they always filter identically and
- * differ only in how many rows come back.
+ * `RestoreTopOne` run the same `RestoreBySearch` command, so for the same search and stage they
+ * filter identically and differ only in how many rows come back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     internal class Student_CompetencePart : BaseTable<DBD.Student_CompetencePart, Student_CompetencePart_BO>
     {
         /// <summary>
+        /// How far the wanted parts have got. Any stage but `AsSearched` replaces the `IsStarted`
+        /// and `IsEnded` flags of the search object, which itself stays unchanged.
+        /// </summary>
+        internal enum ProgressStage
+        {
+            AsSearched,
+            NotStarted,
+            InProgress,
+            Ended
+        }
+
+        /// <summary>
         /// Convenience overload that takes the environment and driver name from the plug-in, so
         /// callers inside a plug-in need not pass them separately.
         /// </summary>
@@ -41,19 +54,36 @@
         { }
 
 
-        internal bool Remove(Student_CompetencePart_BO.Search Search)
+        /// <summary>
+        /// Sets the filter parameters shared by all search commands. It is called from the delegates
+        /// that run before a command executes, so any filter the stored procedures need has to be
+        /// set here by parameter name.
+        /// </summary>
+        private static void FillSearchFilter(ICommand Command, Student_CompetencePart_BO.Search Search, ProgressStage Stage)
+        {
+            Command["StudentID"].Value = Search.StudentID;
+            Command["CompetenceID"].Value = Search.CompetenceID;
+            Command["CompetencePartID"].Value = Search.CompetencePartID;
+
+            if (Stage == ProgressStage.AsSearched)
+            {
+                Command["IsStarted"].Value = Search.IsStarted;
+                Command["IsEnded"].Value = Search.IsEnded;
+            }
+            else
+            {
+                Command["IsStarted"].Value = Stage != ProgressStage.NotStarted;
+                Command["IsEnded"].Value = Stage == ProgressStage.Ended;
+            }
+        }
+
+        internal bool Remove(Student_CompetencePart_BO.Search Search, ProgressStage Stage = ProgressStage.AsSearched)
         {
             bool Result = false;
 
-            // The delegate runs against the command before it executes, so any filter the stored
-            // procedure needs has to be set here by parameter name.
             ICommand ScalarCommand = InternalExecuteScalar((int)DBD.Student_CompetencePart.Commands.RemoveBySearch, delegate (ICommand Command)
             {
-                Command["StudentID"].Value = Search.StudentID;
-                Command["CompetenceID"].Value = Search.CompetenceID;
-                Command["CompetencePartID"].Value = Search.CompetencePartID;
-                Command["IsStarted"].Value = Search.IsStarted;
-                Command["IsEnded"].Value = Search.IsEnded;
+                FillSearchFilter(Command, Search, Stage);
             });
 
             // A null command yields false, so callers cannot tell an execution that never happened
@@ -71,15 +101,11 @@
             return Result;
         }
 
-        internal List<Student_CompetencePart_BO> Restore(Student_CompetencePart_BO.Search Search)
+        internal List<Student_CompetencePart_BO> Restore(Student_CompetencePart_BO.Search Search, ProgressStage Stage = ProgressStage.AsSearched)
         {
             return InternalRestoreList((int)DBD.Student_CompetencePart.Commands.RestoreBySearch, delegate (ICommand Command)
             {
-                Command["StudentID"].Value = Search.StudentID;
-                Command["CompetenceID"].Value = Search.CompetenceID;
-                Command["CompetencePartID"].Value = Search.CompetencePartID;
-                Command["IsStarted"].Value = Search.IsStarted;
-                Command["IsEnded"].Value = Search.IsEnded;
+                FillSearchFilter(Command, Search, Stage);
             });
         }
 
@@ -87,27 +113,19 @@
         /// Runs the same search as `Restore` but returns one object instead of a list. Callers use
         /// it to pick, for example, a part that is started but not ended.
         /// </summary>
-        internal Student_CompetencePart_BO RestoreTopOne(Student_CompetencePart_BO.Search Search)
+        internal Student_CompetencePart_BO RestoreTopOne(Student_CompetencePart_BO.Search Search, ProgressStage Stage = ProgressStage.AsSearched)
         {
             return InternalRestoreOne((int)DBD.Student_CompetencePart.Commands.RestoreBySearch, delegate (ICommand Command)
             {
-                Command["StudentID"].Value = Search.StudentID;
-                Command["CompetenceID"].Value = Search.CompetenceID;
-                Command["CompetencePartID"].Value = Search.CompetencePartID;
-                Command["IsStarted"].Value = Search.IsStarted;
-                Command["IsEnded"].Value = Search.IsEnded;
+                FillSearchFilter(Command, Search, Stage);
             });
         }
 
-        internal int Count(Student_CompetencePart_BO.Search Search)
+        internal int Count(Student_CompetencePart_BO.Search Search, ProgressStage Stage = ProgressStage.AsSearched)
         {
             ICommand ScalarCommand = InternalExecuteScalar((int)DBD.Student_CompetencePart.Commands.CountBySearch, delegate (ICommand Command)
             {
-                Command["StudentID"].Value = Search.StudentID;
-                Command["CompetenceID"].Value = Search.CompetenceID;
-                Command["CompetencePartID"].Value = Search.CompetencePartID;
-                Command["IsStarted"].Value = Search.IsStarted;
-                Command["IsEnded"].Value = Search.IsEnded;
+                FillSearchFilter(Command, Search, Stage);
             });
 
             // The count comes from the command's `Result` parameter rather than from a returned
